The enumerator that flattens an operation's index ranges into single face indexes does not stay finished. Once MoveNext has returned false, another call can return true and hand out face numbers that belong to no range, without end; on an operation with no ranges the second call throws instead. Current also keeps an old number after the end and after Reset. MoveNext should keep returning false until Reset, and Current should read -1 whenever no face is current, as it does before the first step. Face order within a normal pass must not change.

The enumerator keeps its place with two counters: i_range for the range it is in and i_sub_range for the offset inside that range. MoveNext raises i_sub_range first and then loops while i_range is -1 or the offset equals indexRange.Count. When there is no further range it returns false straight from inside the loop. Nothing records that the pass is over, so the next call starts from whatever those counters happen to hold.

What they hold is harmful. At the moment of the false result, i_sub_range equals the Count of the last range. The next call raises it to one more than Count, the equality test no longer matches, i_range is no longer -1, and the loop is skipped. The code then falls through to computing current from First plus the offset and returns true. Every later call does the same with a larger offset, so the enumerator never ends again.

The example in the summary shows it well. Ranges [3-4] and [9-9] yield 3, 4, 9, and the fourth call returns false with i_sub_range at 1. Under the present lines the fifth call raises it to 2, finds that 2 is not 1, sets current to 9 + 2 and returns true with 11. The sixth gives 12. With the new lines the fourth call marks the pass as finished, and the fifth and sixth return false.

A list with no ranges fails differently. The first call moves i_range from -1 to 0, sees that it equals indexRanges.Count and returns false, with indexRange still null. On the second call i_range is 0, so the loop condition goes on to read indexRange.Count and throws a NullReferenceException. A list holding only an empty range is a third variant: the first call returns false, and the second returns true with First + 1, a face the list does not contain.

Current has a related weakness. It starts at -1, which reads naturally as no face, but it is never put back. After the pass over [3-4] and [9-9] it still says 9, and after Reset it says 9 as well, although the enumerator is in front of the first face again. It can even be wrong in a new way: the loop assigns current before it checks whether the range has any faces, so a trailing empty range leaves its First behind as Current.

I want an explicit finished flag, which MoveNext checks before it touches any counter. The alternative is to infer the end from i_range having reached indexRanges.Count. That works as long as nobody adds a range afterwards, but if one were added the old enumerator would quietly come back to life. A flag states the intent directly, and only Reset clears it.

For Current outside a pass I considered throwing an InvalidOperationException, which is what the framework's own collections do. I prefer to keep -1. The class already returns that before the first step, so a caller that peeks early keeps working, and the end and Reset simply fall in line with the existing start value. A small named constant keeps those places from drifting apart.

I also want to move the step from one range to the next into a private helper. It answers whether there was a further range, and it only advances i_range when there is one. MoveNext then has a single place that computes current, after the loop, so an empty range can no longer leave its First behind. The separate check for a positive Count inside the loop becomes unnecessary, because the loop condition itself rejects a range with no face at offset 0.

The loop should compare with greater-or-equal rather than equality. For a range whose Count stays fixed and is not negative, both give the same result during a normal pass. Equality, though, relies on never stepping past the limit, which is exactly the assumption that breaks today. If a range can become shorter while someone is iterating, and that is probably possible since ranges are objects held by reference, equality could miss the limit and run on, while the wider comparison moves to the next range. I don't claim that changing a list during a pass becomes safe in general.

Reset has to restore everything that defines the start: both counters, the finished flag and current. The range reference can stay, because with i_range at -1 the loop condition short-circuits and never looks at it. After a complete pass, Reset followed by MoveNext must give 3 again for the example, and Current in between must be -1.

Ordinary foreach loops stop at the first false result, so they get the same faces in the same order as now. That order matters: the file's opening comment says TxtMapper reads UVNurbs by it, so I keep the walk strictly range by range from First. What a caller can notice is limited to code that drives the enumerator by hand, namely repeated false results in place of invented faces or an exception, and -1 from Current after the end and after Reset. It is still worth checking that nothing reads Current after a loop to learn the last face, though I think that is unlikely.

A test should pin down the whole sequence for [3-4] and [9-9]: -1 at first, then 3, 4, 9, then false several times with Current at -1, and the same again after Reset. Further cases should cover no ranges at all, where two calls in a row both return false, and empty ranges at the front, in the middle and at the end, including a list made of nothing else. These fix the boundaries where the counters misbehave now, while the ordinary pass guards the order that the UV data depends on.

@@ -3,7 +3,7 @@
  * operation either by rotation and origin or by a NURBS surface. OperationIndexRangeList stores
  * the face index ranges of one operation, its projection data and, for NURBS, six UV floats per
  * face. Its enumerator flattens the ranges into single face indexes, in the order TxtMapper uses
- * to read UVNurbs.
+ * to read UVNurbs, and stays finished after the last range until it is reset.
  */
 using System.Collections;
 using System;
@@ -51,10 +51,19 @@
     }
   }
 
+  /// <summary>
+  /// Walks the single face indexes of all ranges. Before the first face, after the last one and
+  /// after Reset the enumerator stands on no face.
+  /// </summary>
   class OperationIndexRangeListEnum : IEnumerator {
-    private int current = -1;
+    // Value of Current while the enumerator stands on no face.
+    private const int NoFace = -1;
+
+    private int current = NoFace;
     private int i_range = -1;
     private int i_sub_range = -1;
+    // Set when the ranges are used up; only Reset clears it.
+    private bool finished = false;
     private IndexRange indexRange = null;
     private ArrayList indexRanges = null;
     private OperationIndexRangeList operationIndexRangeList = null;
@@ -66,32 +75,53 @@
 
     /// <summary>
     /// Steps through each range from First, moving to the next range when one is used up and
-    /// skipping empty ranges. Ranges [3-4] and [9-9] yield 3, 4, 9.
+    /// skipping empty ranges. Ranges [3-4] and [9-9] yield 3, 4, 9. Once the ranges are used up,
+    /// this call and every later one return false until Reset.
     /// </summary>
     public bool MoveNext() {
+      if (finished)
+        return false;
       i_sub_range++;
-      while (i_range == -1 || i_sub_range == indexRange.Count) {
-        i_range++;
-        if (i_range == indexRanges.Count)
+      // The next range may be empty, so go on until one has a face at this offset.
+      while (i_range == -1 || i_sub_range >= indexRange.Count) {
+        if (!EnterNextRange()) {
+          finished = true;
+          current = NoFace;
           return false;
-        i_sub_range = 0;
-        indexRange = (IndexRange)indexRanges[i_range];
-        current = indexRange.First + i_sub_range;
-        if (indexRange.Count > 0)
-          return true;
+        }
       }
       current = indexRange.First + i_sub_range;
       return true;
     }
 
     public void Reset() {
-      // Restores the start state, so the next MoveNext begins at the first range.
+      // Restores the whole start state, so Current stands on no face and the next MoveNext
+      // begins at the first range, even when the previous pass was finished.
       i_range = i_sub_range = -1;
+      current = NoFace;
+      finished = false;
     }
 
 
+    /// <summary>
+    /// The face index reached by the last MoveNext, or -1 before the first face, after the last
+    /// one and after Reset.
+    /// </summary>
     public object Current {
       get { return current; }
+    }
+
+    /// <summary>
+    /// Goes to offset 0 of the next range, which may be empty. Returns false and changes nothing
+    /// when there is no further range.
+    /// </summary>
+    private bool EnterNextRange() {
+      if (i_range + 1 >= indexRanges.Count)
+        return false;
+      i_range++;
+      i_sub_range = 0;
+      indexRange = (IndexRange)indexRanges[i_range];
+      return true;
     }
   }
 
@@ -145,6 +175,10 @@
     }
 
     #region IEnumerable Members
+    /// <summary>
+    /// Enumerates single face indexes, not ranges. The enumerator starts before the first face
+    /// and, once past the last one, stays finished until it is reset.
+    /// </summary>
     public IEnumerator GetEnumerator() {
       return new OperationIndexRangeListEnum(this);
     }
